Editing a supplier legal document always saves and publishes an "updated" event, even when the submitted values are exactly what is already stored. This happens whenever the full edit applies: the document is not yet approved, the editor has the Admin profile, or its legal document status is not the approved one. Re-saving an untouched form, or sending notes that differ only in surrounding spaces, produces a save and a notification for nothing. The update should go through only when at least one stored value actually changes. Validation and the final stored values stay as they are.

The handler keeps one flag, `isUpdated`, and only when it is true does it call `SaveChangesAsync` and publish `ProjectSupplierLegalDocumentUpdatedEvent`. The flag does two different jobs. It records real changes: a new legal document status or a new delivery type sets it. It also opens the full edit block: the line `if (supplierLegalDocument.LegalDocumentStatusId != 6) isUpdated = true;` exists only so that the gate `Status != Approved || Admin || isUpdated` lets an approved document be edited while its legal status is not 6. At the end of the full edit block there is an unconditional `isUpdated = true;`, and its comment admits that the document counts as updated even if every value matched what was stored.

So in practice the flag says very little. Whenever the full edit block runs, the save and the event follow, whatever the request held. The "updated" event is probably consumed for notifications or history. An unchanged request therefore announces a change that never happened, and also pays for a needless round trip to the database.

What I want is a strict split. One flag decides whether the full edit block may run. `isUpdated` keeps its name and its role at the end of the handler, but becomes true only when a stored value is really replaced. I add a second local, `isEditUnlocked`, declared next to `isUpdated`. The status-6 check sets `isEditUnlocked` instead of `isUpdated`, and the gate becomes `... || isUpdated || isEditUnlocked`. The gate opens in exactly the same cases as before. Status and delivery type changes still set `isUpdated` and still open the gate, because they are genuine changes. The comment above them stays true.

Inside the block, the catalog-backed fields already sit behind a "differs from stored" check. The legal document type, the currency and the IVA rate each compare the stored value with the request before looking up the catalog. For these I only need to add `isUpdated = true;` next to the assignment, in the same style the status and delivery type blocks already use. The payment rescaling runs only when both currency and amount differ, so the currency branch and the amount comparison further down already flag that case. It needs nothing extra.

The plain fields are the real work. Today `Folio`, `OtherTaxesRate`, `Notes`, `DocumentAmount`, `IsRefundable`, both estimated dates and `RegisterDate` are assigned without any comparison. I wrap each one in an inequality check that assigns and sets `isUpdated` together. For the estimated dates I first compute the value that would be stored, the request's date with `?.Date`, and compare it with the stored value. That keeps the existing rule that a missing date clears the stored one. Clearing a date that was set is a real change and is flagged as such. A null stored date facing a null request date is not.

I name the new locals `newEstimatedStartDate` and `newEstimatedEndDate`. That matters because C# forbids reusing a name that a nested block in the same scope already declares, and the validation blocks above use `forStartDate`, `forEndDate`, `forEstimatedStartDate` and `forProjectStartDate`. The new names clash with none of them. For `RegisterDate` the existing `DateTime.MinValue` sentinel stays: the condition becomes "not MinValue and different from the stored value, compared by date".

Notes need care because of the trimming step after the if/else. Today the full edit block stores the note untrimmed, and the later step compares the stored note with `request...Notes?.Trim()`, trims it and sets the flag. If I only put a comparison around the untrimmed assignment, a stored "abc" against a request " abc " would look like a change, the note would be stored as " abc ", and the later step would trim it back to "abc" with the flag already set. That is a false change again. The cleaner route, and the one the code already half-takes, is to leave notes entirely to the normalization step, so I drop the untrimmed assignment from the full edit block.

The final value of `Notes` is identical in every case I can construct. Request " abc " gives "abc" both before and after. A null request note over a stored "x" gives null both ways, because the later step sees "x" against null and assigns null. Only the flag differs, and only when the trimmed values already match. I rewrite the comment over that step, since it currently says notes were assigned untrimmed in the edit block, and that would become false.

Here is a concrete case. Take a document whose flow status is not Approved and whose legal status id is 3, with Folio "F-1", amount 1000, no dates, and a request carrying the same values. Today the gate opens, every field is reassigned to itself, the trailing line sets `isUpdated`, and the handler saves and publishes. With the new lines `isEditUnlocked` opens the gate and every comparison finds equality. `isUpdated` stays false, and the handler finishes with no save and no event. Now send the same request with amount 1200 and the same currency. The `DocumentAmount` comparison differs, the amount is written and flagged, and the save and event happen as before. The payments are not rescaled, exactly as today, because the currency did not change.

The locked branch is untouched: it still fills only a blank folio and flags that. Validation is untouched too. Out-of-range dates or a start after the end still throw, even when the offending value equals what is stored, because the checks run before the comparisons. The catch-all wrapper and its message stay as they are. The comments on the status-6 check and the gate describe the flag they set, so both need rewording. The closing "always counts as updated" comment disappears with the line it described.

One type assumption needs checking. The comparisons rely on `!=` being meaningful for `OtherTaxesRate`, `IsRefundable` and the stored dates. The stored estimated dates are probably nullable, since null is assigned to them today. The rate is probably a decimal, nullable or not, and the flag a bool. `!=` works for all of those, including lifted nullable comparisons. `Folio` is a string, so the comparison is by value.

The visible consequence for the rest of the program is narrow. A request that changes nothing now completes silently, without persisting and without publishing the event. Any request that changes at least one value behaves as before. Since the handler returns nothing, the caller sees success either way. Only subscribers of the event, and anything counting saves, notice that no-op edits stop being announced.

A test should pin down four things. First, an identical resubmission on a non-approved document calls neither `SaveChangesAsync` nor `Publish`. Second, a change to any single plain field, for example only `IsRefundable` or only the end date, saves and publishes. Third, a request whose notes differ only by surrounding spaces from the stored note is a no-op, while a stored untrimmed note still gets normalized and saved. Fourth, an approved document with legal status other than 6 can still be fully edited, which shows the gate opens in the same cases.

@@ -51,6 +51,9 @@
         try
         {
             bool isUpdated = false;
+            // Opens the full edit block without implying that any value changed; isUpdated is
+            // reserved for real changes, which alone trigger the save and the event.
+            bool isEditUnlocked = false;
             // The includes load the project with its staff and business unit, plus the supplier and the payments.
             // The status and permission checks below read those navigations.
             var supplierLegalDocument = await _repository.SingleOrDefault(
@@ -172,14 +175,16 @@
                 supplierLegalDocument.DeliveryTypeId = newSupplierDeliveryType.Id;
             }
 
-            // Any legal document status id other than 6, whether stored or just set, sets the
-            // flag. That lets the full edit block run even for an Approved document.
+            // Any legal document status id other than 6, whether stored or just set, unlocks the
+            // full edit block even for an Approved document. It does not count as a change by
+            // itself, so an unchanged request is neither saved nor announced.
             if (supplierLegalDocument.LegalDocumentStatusId != 6)
-                isUpdated = true;
+                isEditUnlocked = true;
 
             // The full edit runs when the document is not Approved, when the primary profile is
-            // Admin, or when the flag is already set; otherwise only the else branch runs.
-            if (supplierLegalDocument.Status != GenericFlowStatusEnum.Approved || loggedUser.Employee.Profile.ShortName == "Admin" || isUpdated)
+            // Admin, when the status or delivery type changed, or when the legal document status
+            // unlocks it; otherwise only the else branch runs.
+            if (supplierLegalDocument.Status != GenericFlowStatusEnum.Approved || loggedUser.Employee.Profile.ShortName == "Admin" || isUpdated || isEditUnlocked)
             {
                 if (supplierLegalDocument.LegalDocumentTypeId != request.SupplierLegalDocument.LegalDocumentTypeId)
                 {
@@ -188,6 +193,7 @@
                     if (newLegalDocementType == null)
                         throw new GeneralException("El tipo de documento es inválido");
 
+                    isUpdated = true;
                     supplierLegalDocument.LegalDocumentTypeId = newLegalDocementType.Id;
                 }
                 
@@ -211,6 +217,7 @@
                     if (newCurrencyType == null)
                         throw new GeneralException("El tipo de moneda no es válido");
 
+                    isUpdated = true;
                     supplierLegalDocument.CurrencyTypeId = newCurrencyType.Id;
                 }
                 
@@ -222,6 +229,7 @@
                     if (!nuevoIVARate.Any())
                         throw new GeneralException("La taza de IVA no es válida.");
 
+                    isUpdated = true;
                     supplierLegalDocument.IVARate = request.SupplierLegalDocument.IVARate;
                 }
 
@@ -253,24 +261,57 @@
                         throw new GeneralException("La fecha fin del contrato debe ser mayor a la de inicio del contrato");
                 }
 
-                supplierLegalDocument.Folio = request.SupplierLegalDocument.Folio;
-                supplierLegalDocument.OtherTaxesRate = request.SupplierLegalDocument.OtherTaxesRate;
-                supplierLegalDocument.Notes = request.SupplierLegalDocument.Notes;
-                supplierLegalDocument.DocumentAmount = request.SupplierLegalDocument.DocumentAmount;
-                supplierLegalDocument.IsRefundable = request.SupplierLegalDocument.IsRefundable;
+                // Each remaining field is written and flagged only when the request differs from
+                // what is stored, so resubmitting the same values leaves isUpdated false. Notes are
+                // left to the normalization step below, which compares them trimmed.
+                if (supplierLegalDocument.Folio != request.SupplierLegalDocument.Folio)
+                {
+                    supplierLegalDocument.Folio = request.SupplierLegalDocument.Folio;
+                    isUpdated = true;
+                }
+
+                if (supplierLegalDocument.OtherTaxesRate != request.SupplierLegalDocument.OtherTaxesRate)
+                {
+                    supplierLegalDocument.OtherTaxesRate = request.SupplierLegalDocument.OtherTaxesRate;
+                    isUpdated = true;
+                }
+
+                if (supplierLegalDocument.DocumentAmount != request.SupplierLegalDocument.DocumentAmount)
+                {
+                    supplierLegalDocument.DocumentAmount = request.SupplierLegalDocument.DocumentAmount;
+                    isUpdated = true;
+                }
+
+                if (supplierLegalDocument.IsRefundable != request.SupplierLegalDocument.IsRefundable)
+                {
+                    supplierLegalDocument.IsRefundable = request.SupplierLegalDocument.IsRefundable;
+                    isUpdated = true;
+                }
+
                 // A missing date in the request clears the stored date, because these lines assign
-                // null rather than skipping.
-                supplierLegalDocument.EstimatedStartDate = request.SupplierLegalDocument.EstimatedStartDate?.Date;
-                supplierLegalDocument.EstimatedEndDate = request.SupplierLegalDocument.EstimatedEndDate?.Date;
+                // null rather than skipping; clearing a stored date counts as a change.
+                DateTime? newEstimatedStartDate = request.SupplierLegalDocument.EstimatedStartDate?.Date;
+                if (supplierLegalDocument.EstimatedStartDate != newEstimatedStartDate)
+                {
+                    supplierLegalDocument.EstimatedStartDate = newEstimatedStartDate;
+                    isUpdated = true;
+                }
+
+                DateTime? newEstimatedEndDate = request.SupplierLegalDocument.EstimatedEndDate?.Date;
+                if (supplierLegalDocument.EstimatedEndDate != newEstimatedEndDate)
+                {
+                    supplierLegalDocument.EstimatedEndDate = newEstimatedEndDate;
+                    isUpdated = true;
+                }
 
                 // DateTime.MinValue, the default of a non-nullable DateTime, is treated as not
                 // supplied and leaves the stored register date unchanged.
-                if (request.SupplierLegalDocument.RegisterDate != DateTime.MinValue)
+                if (request.SupplierLegalDocument.RegisterDate != DateTime.MinValue
+                    && supplierLegalDocument.RegisterDate != request.SupplierLegalDocument.RegisterDate.Date)
+                {
                     supplierLegalDocument.RegisterDate = request.SupplierLegalDocument.RegisterDate.Date;
-
-                // Inside this branch the document always counts as updated, even if every value
-                // matched what was stored.
-                isUpdated = true;
+                    isUpdated = true;
+                }
             } 
             else
             {
@@ -283,9 +324,10 @@
                 }
             }
 
-            // Notes were assigned untrimmed in the edit block, so this step normalizes them. For
-            // example, " abc " is first stored as is, then differs from "abc", gets trimmed and
-            // sets the flag. For a locked document it is the only other field that can change.
+            // Notes are written only here, trimmed, for both the full edit and the locked document.
+            // For example, a request note of " abc " against a stored "abc" matches once trimmed
+            // and leaves the flag untouched, while a stored " abc " is trimmed to "abc" and counts
+            // as a change. For a locked document it is the only other field that can change.
             if (supplierLegalDocument.Notes != request.SupplierLegalDocument.Notes?.Trim())
             {
                 supplierLegalDocument.Notes = request.SupplierLegalDocument.Notes?.Trim();
